Several panel tests poll the stand-in bus in a loop until a register takes the expected value, and each poll goes through `Bus.Value`. Every one of those calls reads the entire dump file into memory before it looks for a single line. It also keeps the file open for the whole read, even when the wanted register sits near the top. That makes polling slower than it needs to be, and it holds the dump away from the stand-in longer than necessary.

`Bus.Value` should stop reading once it finds the line it needs. Everything else must stay exactly as it is today:

- which line wins,
- returning 0 for a missing address,
- the retry behaviour while the dump is locked.

`Bus.Value` builds a key such as "7 h 0x0047 " from the unit, the table letter and the address. It then asks `ReadDump` for the lines of the dump and walks them with a case-insensitive ordinal `StartsWith`. The first line that matches is cut after the key, trimmed and parsed. When no line matches, the result is 0. `ReadDump` wraps `File.ReadAllLines(DumpFile)` in a retry loop: each `IOException` sleeps 20 ms, and the failure at i = 21 is rethrown.

This helper sits on a hot path. One of the panel tests calls it from inside `host.WaitFor`, comparing `(short)Bus.Value(Bus.Unit4005, 'h', register)` against an expected value over and over until it matches. Each of those polls pays for the whole dump: every line is decoded and allocated as a string and stored in an array, and only then does the search begin.

The file is also opened the way `ReadAllLines` opens it, which lets other readers in but keeps a writer out. So the stand-in cannot rewrite its dump for the whole time the test spends reading it. That lock is the very reason the retry loop exists. A longer read means more chances that the test and the stand-in get in each other's way, which leads to more 20 ms sleeps.

The loop in `Value` already returns on the first match. Reading the file lazily therefore gives the same answer while doing less work. I will open the file myself, read it line by line through a `StreamReader`, and return as soon as a line starts with the key. Once that happens the file is closed at once. The rest of the dump is never decoded, and the share lock is released early.

I considered `File.ReadLines`, which is also lazy. However, its enumerator opens the file as soon as `File.ReadLines` is called and can throw part way through the `foreach`. That makes it awkward to keep the retry loop wrapped cleanly around the open and the scan together. An explicit `FileStream` plus `StreamReader` inside one method that either returns a result or throws is easier to reason about.

I also decided against parsing the whole dump into a lookup table. The stand-in rewrites the dump whenever a register changes. Keeping a table fresh would mean guessing when the file is stale, and that is exactly the thing a polling test must never get wrong.

To behave like before, the new scan must match `ReadAllLines` in a few ways:
- The sharing mode stays `FileShare.Read`.
- The reader starts from UTF-8 with byte-order-mark detection, which is what `ReadAllLines` uses.
- Lines are taken in file order, so if two lines ever carry the same key, the first one still wins.

`FileOptions.SequentialScan` is a harmless hint, since the access is strictly forward.

The retry loop moves from around `ReadAllLines` to around the whole scan. It keeps the same count, the same 20 ms sleep and the same rethrow when i exceeds 20. The difference is that an `IOException` raised while reading, not only while opening, now starts the scan over from the top. Before, such an exception inside `ReadAllLines` also threw away the partial read and retried. So nothing observable changes, and I will say this in the comment.

I also resolve `DumpFile` once per call rather than once per attempt. This saves an environment lookup and a `Path.Combine` on each retry, and it keeps every attempt aimed at the same path.

The parse stays outside the retried region, exactly as now. The scan returns the text after the key, and `Value` trims it and hands it to `int.Parse`. A `FormatException` from a malformed value therefore still escapes at once and is not swallowed by the retry loop. The "missing counts as 0" case now comes from the scan returning null instead of the loop ending.

Two examples. Suppose the dump holds a line "7 h 0x0047 12" and the call is `Value(7, 'h', 0x47)`. Today the whole file is read, the loop reaches that line, and the result is 12. After the change the reader stops at that line, the scan returns "12", the text that follows the key, and trimming and parsing give 12 again.

Now take `Value(9, 'h', 0x47)` for the silent unit 9, which appears nowhere. Today every line is read and scanned and the result is 0. After the change every line is still read, since there is no early exit for a miss, the scan returns null, and the result is 0. Misses cost the same I/O as before but allocate no array. Hits cost only as much of the file as lies before them.

Existing assertions, such as the value 800 at unit 7 'h' 0x0100 or -15 read as a short at unit 3 'h' 0x0030, pin these results down. They must keep passing unchanged. The polling tests in the 4005 panel exercise the early return repeatedly.

@@ -56,27 +56,24 @@
             // h, 0x47 gives "7 h 0x0047 " followed by the value. The trailing space ends the key
             // before the number.
             string key = string.Format("{0} {1} 0x{2:X4} ", unit, table, address);
-            foreach (string line in ReadDump())
-            {
-                if (line.StartsWith(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The value is everything after the key, with whitespace trimmed.
-                    return int.Parse(line.Substring(key.Length).Trim());
-                }
-            }
+            string rest = FindAfterKey(key);
             // An address missing from the dump counts as 0.
-            return 0;
+            if (rest == null) return 0;
+            // The value is everything after the key, with whitespace trimmed.
+            return int.Parse(rest.Trim());
         }
 
-        private static IEnumerable<string> ReadDump()
+        private static string FindAfterKey(string key)
         {
             // The dump can be locked while it is being rewritten. Each IOException waits 20 ms,
             // and the 22nd failure (i = 21) is rethrown, about 420 ms of retrying in all.
+            // A failure part way through a scan starts the scan over from the first line.
+            string path = DumpFile;
             for (int i = 0; ; i++)
             {
                 try
                 {
-                    return File.ReadAllLines(DumpFile);
+                    return ScanDump(path, key);
                 }
                 catch (IOException)
                 {
@@ -85,5 +82,26 @@
                 }
             }
         }
+
+        /// <summary>Text after the key on the first dump line that starts with it, or null.</summary>
+        private static string ScanDump(string path, string key)
+        {
+            // Same sharing and decoding as File.ReadAllLines, but the file is read only as far
+            // as the first matching line, so a hit near the top leaves the rest unread and
+            // hands the dump back to the stand-in sooner.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
+            using (StreamReader reader = new StreamReader(stream, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return line.Substring(key.Length);
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
